ConfigA reserves a slot for every cell of the range it covers as soon as it is created, before a single format has been stored. With a tall or wide range that is mostly empty or never visited, this wastes a great deal of memory, and a range close to a full sheet cannot be created at all. Memory for stored formats should follow the cells that are actually stored, not the size of the range. Lookups, range checks and results must stay exactly as they are, and small ranges should not become noticeably more expensive.

ConfigA keeps its formats in IsFistNonWs, a rectangular TFlxFormat array. The constructor allocates it with CmdLineList rows and Changes columns, each of them one more than the count passed in. The whole block is therefore paid for at construction, whether or not MakeLevelsAuto ever runs. For a handful of rows that is harmless, but the cost is the product of both dimensions, so it grows very quickly once a range is large in both directions.

Take a range of 1048576 rows by 16384 columns. The present constructor asks for 1048577 by 16385 slots, which is a little over 17 billion references. With eight-byte references that is roughly 137 gigabytes in a single object, far beyond what one array can hold, so construction fails before any cell is looked at. A range a hundred times smaller may well get through, yet it still reserves more than a gigabyte just to hold nulls.

The two byte arrays allocated right after it, FormatMap and InnerObjects, do not share the problem. One grows with the rows alone and the other with the columns alone, so even for that extreme range they come to about a megabyte together. I leave both as they are. The fault lies only in the storage whose size is rows times columns.

The rendering code hands ranges to AddLocalName on an SspiHandle in more than one place, and those ranges probably end up as the arguments of this constructor. I infer that some of them come from whatever area the user wants drawn, so I do not want to rely on them being small. Nothing in the constructor limits them today.

The obvious sparse choice is a dictionary keyed by row and column. I decide against it because formats are probably asked for cell by cell while drawing, and neighbouring cells are asked for together. A dictionary would hash on every read and carry an entry of overhead for each cell, which makes the dense, ordinary page worse in order to rescue the rare huge range.

Allocating each row on first use is the next simplest idea. It fixes tall ranges, but one stored cell in a row of 16385 columns still costs 16385 slots, so a narrow strip down a wide range stays expensive. I prefer tiles that are small in both directions: 32 rows by 16 columns, or 512 slots. Both sizes are powers of two, so locating a cell takes two shifts and two masks.

I also make the directory of tiles lazy. A flat directory for the extreme range would need 32769 by 1025 entries, over 33 million references, which repeats the same mistake on a smaller scale. With an outer array of row bands, the constructor allocates only 32769 references, about 256 kilobytes. A band gets its own 1025 entries when the first cell inside it is stored, and a tile gets its slots at the same moment.

Following one cell through helps me trust the arithmetic. With the range starting at row 1 and column 1, storing a format at row 100 and column 20 gives offsets 99 and 19. Today that writes slot [99, 19] of the huge array. With tiles, 99 shifted by five is band 3 and the mask leaves 3, while 19 shifted by four is tile 1 and the mask leaves 3. The format goes into position [3, 3] of that tile, and reading the cell back computes the same four numbers.

Reading a cell that was never stored has to behave as before. At present the slot holds null, so TestFindNulls answers false and MaskAvg returns null. With tiles, the band or the tile may not exist yet, and ReadFormat turns that into null as well. Reading never creates a tile, so asking about many empty cells costs no memory; only MakeLevelsAuto goes through CreateTile.

Small ranges deserve some care, because always allocating full tiles would make them worse. A range of 50 rows by 10 columns currently takes 51 by 11, or 561 slots. I cut the last tile in each direction at the edge of the range, so the two tiles become 32 by 11 and 19 by 11, which is 352 plus 209, again 561 once every cell is stored. The only addition is a few small directory arrays. In general the tiles can never hold more slots in total than the rectangular array does.

The edges also matter for errors. Today, calling MaskAvg directly with a cell outside the array throws IndexOutOfRangeException. With lazy tiles, a position just past the last row could fall in a tile that does not exist and quietly come back as null. To keep the old contract, MaskAvg checks Configure first and throws the same exception type itself. TestFindNulls still answers false outside the range, and MakeLevelsAuto still returns without doing anything.

That check assumes Configure accepts exactly the CmdLineList rows and Changes columns that the array covers. The way TestFindNulls and MakeLevelsAuto use it as a guard before indexing says as much, and I confirm it before relying on it. The extra row and column that the constructor adds are part of those counts, so the tile sizes have to come from CmdLineList and Changes, not from the raw arguments.

There is an honest limit to this. If a caller really stores a format for every cell of an enormous range, the memory is still needed, only in many small pieces spread over time. What goes away is the single giant allocation and the cost of cells nobody stores. I do not add any eviction, because dropping stored formats would mean calculating them again, and that is a different trade-off from the one at stake here.

A test should create a ConfigA for 1048576 rows by 16384 columns, store formats at the first cell, at row 100 column 20 and at the very last row and column, and read each one back. It should check that a neighbour in the same tile and a cell in an untouched band both report nothing stored. A second test on the 50 by 10 range should cover offsets 31 and 32, where the bands meet, the extra row at offset 50, and the exception one row beyond it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -10,7 +11,18 @@
 {
 	internal class ConfigA
 	{
-		private TFlxFormat[,] IsFistNonWs;
+		//Size of a storage tile. Both sides are powers of two, so a cell can be located with shifts and masks.
+		private const int TileRowBits = 5;
+		private const int TileColBits = 4;
+
+		private const int TileRowMask = (1 << TileRowBits) - 1;
+		private const int TileColMask = (1 << TileColBits) - 1;
+
+		//Formats already stored, split in tiles. The first index is a band of rows, the second a tile inside
+		//that band, and the tile holds the cells. Bands and tiles are null until a cell inside them is stored,
+		//so the memory used follows the stored cells and not the size of the range.
+		private TFlxFormat[][][,] IsFistNonWs;
+
 		private int EqualsArray;
 		private int BaseRuleSet;
 		private int CmdLineList;
@@ -24,7 +36,8 @@
 			BaseRuleSet = HttpResponse;
 			CmdLineList = DisabledMode + 1;
 			Changes = SalePrice + 1;
-		    IsFistNonWs = new TFlxFormat[CmdLineList, Changes];	   		
+			//Only the list of bands is created here, CreateTile adds the rest on demand.
+			IsFistNonWs = new TFlxFormat[TileCount(CmdLineList, TileRowBits)][][,];
 			FormatMap = new byte[CmdLineList];
 			InnerObjects = new byte[Changes];
 		}
@@ -36,18 +49,73 @@
 
 		internal bool TestFindNulls(int PreviewLink, int Birthday)
 		{
-			return Configure(PreviewLink, Birthday) && IsFistNonWs[PreviewLink - EqualsArray, Birthday - BaseRuleSet] != null; 
+			if (!Configure(PreviewLink, Birthday)) return false;
+			return ReadFormat(PreviewLink - EqualsArray, Birthday - BaseRuleSet) != null;
 		}
 
 		internal void MakeLevelsAuto(int IsProcessed, int OhlohUser, TFlxFormat LockTime)
 		{
 			if (!Configure(IsProcessed, OhlohUser)) return; 
-			IsFistNonWs[IsProcessed - EqualsArray, OhlohUser - BaseRuleSet] = LockTime; 
+			int RowOfs = IsProcessed - EqualsArray;
+			int ColOfs = OhlohUser - BaseRuleSet;
+
+			TFlxFormat[,] Tile = FindTile(RowOfs, ColOfs);
+			if (Tile == null) Tile = CreateTile(RowOfs, ColOfs);
+			Tile[RowOfs & TileRowMask, ColOfs & TileColMask] = LockTime;
 		}
 
 		internal TFlxFormat MaskAvg(int LessThan, int IsTableEntity)
 		{
-			return IsFistNonWs[LessThan - EqualsArray, IsTableEntity - BaseRuleSet];
+			//A missing tile reads as null, so a cell outside the range has to be rejected here.
+			if (!Configure(LessThan, IsTableEntity)) throw new IndexOutOfRangeException();
+			return ReadFormat(LessThan - EqualsArray, IsTableEntity - BaseRuleSet);
+		}
+
+		//ReadFormat, FindTile and CreateTile take zero based offsets inside the range, already checked by the caller.
+		private TFlxFormat ReadFormat(int RowOfs, int ColOfs)
+		{
+			TFlxFormat[,] Tile = FindTile(RowOfs, ColOfs);
+			if (Tile == null) return null; //Nothing has been stored around this cell yet.
+			return Tile[RowOfs & TileRowMask, ColOfs & TileColMask];
+		}
+
+		private TFlxFormat[,] FindTile(int RowOfs, int ColOfs)
+		{
+			TFlxFormat[][,] Band = IsFistNonWs[RowOfs >> TileRowBits];
+			if (Band == null) return null;
+			return Band[ColOfs >> TileColBits];
+		}
+
+		private TFlxFormat[,] CreateTile(int RowOfs, int ColOfs)
+		{
+			int BandIndex = RowOfs >> TileRowBits;
+			int TileIndex = ColOfs >> TileColBits;
+
+			TFlxFormat[][,] Band = IsFistNonWs[BandIndex];
+			if (Band == null)
+			{
+				Band = new TFlxFormat[TileCount(Changes, TileColBits)][,];
+				IsFistNonWs[BandIndex] = Band;
+			}
+
+			int TileRows = TileLength(BandIndex, CmdLineList, TileRowBits);
+			int TileCols = TileLength(TileIndex, Changes, TileColBits);
+			TFlxFormat[,] Tile = new TFlxFormat[TileRows, TileCols];
+			Band[TileIndex] = Tile;
+			return Tile;
+		}
+
+		//Number of tiles needed to cover Count rows or columns.
+		private static int TileCount(int Count, int Bits)
+		{
+			return (Count + (1 << Bits) - 1) >> Bits;
+		}
+
+		//Rows or columns in the tile at Index. The last tile is cut at the edge of the range,
+		//so small ranges do not pay for full tiles.
+		private static int TileLength(int Index, int Count, int Bits)
+		{
+			return Math.Min(1 << Bits, Count - (Index << Bits));
 		}
 
 		internal byte RoundingNeeded(int Configurates)
